Saving an advertiser's details fails badly when the commission or money box holds anything that is not a plain number. A typo, a stray letter or an empty box makes the save throw after the connection has been opened, and the admin gets an error page and loses the edit. Saving should instead refuse bad numbers with a short alert, leaving the typed values in place so they can be fixed. A blank commission or money box should keep the stored amount, the way a blank password box already does, so an admin can edit other fields without retyping balances.

The save handler, Button1_Click, reads every posted control into a local string. It then opens ado.conn, fills a DataSet with the AdvHost row named by the query string, and copies the strings into that row. The two numeric columns are written as Convert.ToInt32(commi) and Convert.ToDouble(money), and nothing is checked first. Both conversions run after ado.conn.Open() and da.Fill(ds), so a bad value throws a FormatException while the connection is still open. Nothing in the handler catches it, and the admin sees an unhandled error instead of a message.

The comment at the top of the handler already admits that a blank box overwrites the stored value, and that only the password is handled differently. For the text columns that is just a blank. For Commission and Money it is worse, because Convert.ToInt32("") throws, so an empty box cannot be saved at all. The password shows the pattern the page already uses for a field the admin may not want to touch: an empty TextPwd keeps the stored password. Money is a balance that the add-funds page, reached through ImageButton1_Click, is meant to manage. Letting an admin leave it blank to mean "leave it alone" is a natural extension of that pattern.

I want two behaviours. A commission or money box that is empty or only whitespace keeps the value already in the row. Any other text must parse as a number, or the save stops with an alert and writes nothing. I put the check right after the locals are read, before the DataSet, the adapter and ado.conn.Open(). That way a rejected save never opens the connection and needs no clean-up path. It also avoids repeating the close-then-alert pattern of the not-found branch.

I use int.TryParse and double.TryParse rather than wrapping the Convert calls in try/catch. As far as I know, Convert.ToInt32(string) and Convert.ToDouble(string) delegate to int.Parse and double.Parse with the current culture and default number styles. The TryParse overloads without a style argument use the same defaults, so every string the page accepts today is accepted in the same way and gives the same value. Leading and trailing spaces are allowed by those default styles too. I keep the parsed values in locals, commiValue and moneyValue, and write them to the row only when the matching box was not blank.

How to report the error needs some thought. The page's usual reporting call is CALDATO.ADOHelper.alertmsg with a target page. It is probably built to alert and then navigate to that page, which would throw away everything the admin typed. Since this is a postback, simply returning from the handler re-renders the form with the posted values intact. So I register a client startup script that raises an alert, via ClientScript.RegisterStartupScript on the page, and return. I wrap that in a small private helper, ShowInputError, so both checks share one line of script building. The messages are fixed Chinese strings in the style of the page's other alerts, "佣金必须是整数！" and "余额必须是数字！". They hold no quotes, so putting them inside alert('...') is safe.

Two examples. Today, a commission box holding "10a" gets through Fill and then fails at Convert.ToInt32, leaving the connection open and showing an error page. After the change, int.TryParse("10a") fails before any database work. The page comes back with "10a" still in the box and the commission alert showing, and no row is changed. Today, an empty money box with commission "5" throws in Convert.ToDouble(""). After the change, keepMoney is true, Commission becomes 5, Money is not assigned, and SqlCommandBuilder's UPDATE writes back the Money value that was filled. A value like "12.5" in the money box gives 12.5 both before and after.

Only the write of the numeric columns is conditional. Every other column is assigned exactly as before, including the UserName rename, the UserType copy and the password rule. The numeric columns are only modified when a value is given, so the generated UPDATE still covers the same row and key. The order of checks matters a little: commission is tested first. If both boxes are bad, the admin sees the commission alert, fixes it, and then meets the money alert. That is acceptable for a two-field form.

Comments have to follow the code. The file header says the handler converts the commission and money text to numbers and saves. It should now also say that blank boxes keep the stored amounts and that non-numeric text is refused before any read or write. The comment at the top of Button1_Click says only the password is treated differently, so it must name commission and money as well. I also comment the new validation block and the helper, explaining why the form keeps its values.

Callers are not affected in their interface. UserSearchadv.aspx redirects here with a URL-encoded name, and that path is untouched. The account test loads the page by name and posts Button1 with TextQQ set to "123". It probably posts the other fields as rendered, so the commission and money boxes carry the stored numbers, parse cleanly and save as they do today.

A test should pin down four cases. A non-numeric commission leaves the stored Commission and every other column unchanged and shows the alert. A non-numeric money value does the same for Money. An empty commission or money box keeps the stored number while other fields, such as TextQQ, are still updated. A valid pair like "7" and "3.25" is stored as 7 and 3.25.

@@ -2,8 +2,10 @@
  * Edits one advertiser account in the AdvHost table, picked by the name request parameter, for
  * sessions whose role list holds 3 or 0. On the first request, Page_Load fills the text boxes, the
  * two date inputs, the state label and the user-type list from the row. Button1_Click reloads the
- * row by the same parameter and copies every form field back. It converts the commission and money
- * text to numbers and saves through an adapter whose UPDATE comes from SqlCommandBuilder.
+ * row by the same parameter and copies the form fields back. Commission and money left blank keep
+ * the stored amounts, and text that is not a number is refused with an alert before anything is
+ * read or saved. Otherwise it converts them and saves through an adapter whose UPDATE comes from
+ * SqlCommandBuilder.
  * ImageButton1_Click passes the account name on to the add-funds page.
  */
 #region
@@ -166,7 +168,8 @@
         {
             CALDATO.ADOHelper ado = new CALDATO.ADOHelper();
             // Each field is taken from the posted controls, so a box left blank overwrites the
-            // stored value; only the password is treated differently, below.
+            // stored value; only the password, commission and money boxes are treated
+            // differently, below.
             string UserName = TextAccount.Text;
             string psw = TextPwd.Text;
             string Address = TextAddress.Text;
@@ -188,6 +191,24 @@
             string commi = TextCommi.Text;
             string money = Textmoney.Text;
             string UserType = RBLUserType.SelectedValue;
+
+            // Commission and money may be left blank to keep the stored values. Anything else must
+            // parse as a number; otherwise the page is shown again with the typed values and an
+            // alert, and the connection is never opened.
+            bool keepCommi = commi.Trim() == "";
+            bool keepMoney = money.Trim() == "";
+            int commiValue = 0;
+            double moneyValue = 0;
+            if (!keepCommi && !int.TryParse(commi, out commiValue))
+            {
+                ShowInputError("佣金必须是整数！");
+                return;
+            }
+            if (!keepMoney && !double.TryParse(money, out moneyValue))
+            {
+                ShowInputError("余额必须是数字！");
+                return;
+            }
 
             DataSet ds = new DataSet();
             // The adapter uses ado.conn, which is opened below and closed either after Update or
@@ -229,8 +250,11 @@
             dr["RegisterIp"] = RegisterIp;
             dr["Remarks"] = Remarks;
             dr["agent"] = agent;
-            dr["Commission"] = Convert.ToInt32(commi);
-            dr["Money"] = Convert.ToDouble(money);
+            // A blank box leaves the filled value in place, so the UPDATE writes it back unchanged.
+            if (!keepCommi)
+                dr["Commission"] = commiValue;
+            if (!keepMoney)
+                dr["Money"] = moneyValue;
             // An empty password box keeps the stored password. Only non-empty text is passed
             // through CALDATO.ADOHelper.Encrypt and written.
             if (!(TextPwd.Text == null || TextPwd.Text == ""))
@@ -243,6 +267,13 @@
             CALDATO.ADOHelper.alertmsg("修改完成！", "UserSearchadv.aspx");
         }
 
+        // Shows an alert on the re-rendered page. Because the request is a postback, the controls
+        // keep what the user typed, so the input can be corrected and saved again.
+        private void ShowInputError(string msg)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "inputerror", "alert('" + msg + "');", true);
+        }
+
         private void ImageButton1_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
             // The account name is URL-encoded into the query. "&&" leaves an empty pair, which the
